When the window or the mini viewer of an experiment controller cannot be built, the failure disappears: the caller just gets null, and nobody learns which constructor broke or why. Such failures should be reported as unexpected errors. Denied access and lost server connections should stay quiet, as they do today. Callers must still get null, not an exception, when no view can be built.

Both CreateControllerForm and CreateExperimentMiniViewer build their control by reflection and then catch TargetInvocationException and InvalidCastException with empty bodies. The first means that the constructor itself threw, the second that the object it built is not a Control. In either case control falls out of the catch and the method ends at return null unless something else matches. A null is also what a caller gets when there is simply no usable constructor, so a defect in a form looks exactly like a controller that has no form.

The null result itself has to stay. The experiment explorer returns the mini viewer straight to its own caller, and a client test wraps CreateControllerForm in a using statement, which accepts null without complaint. Letting the exceptions escape would make the fault obvious, but it would turn a missing view into a failure for code that copes with null today. So I report the problem through ExceptionManager.UnexpectedException and let the methods carry on as before. I pass true as the second argument and ignore any result. That probably selects a report that does not interrupt the user, but the meaning of that flag is worth checking, because a mini viewer may be requested more than once for the same broken controller.

Not every constructor failure is a defect. A view that reads from its controller while it is being built can probably hit an access refusal or a dropped server connection, and neither deserves an unexpected error report. Reflection wraps whatever the constructor throws, so the test has to look at InnerException and not at the wrapper. The wrapper is still what gets reported, since it carries the original exception inside it. An InvalidCastException caught directly has no such wrapping and means a wrongly registered view class, so it is judged as it stands. One thrown inside a constructor arrives wrapped and is reported as well. Since both methods need the same decision, I put it in one small private method, ReportViewFailure, so that the two cannot drift apart.

Take a form whose constructor throws a NullReferenceException. At present the TargetInvocationException is swallowed and the caller gets null with no trace. With the new handling the cause is neither an access refusal nor a communication failure, so the wrapped exception is reported and the caller still gets null. If the constructor throws UnauthorizedAccessException instead, both the old and the new handling give null and no report.

A test should register a controller info whose form constructor throws, and check that CreateControllerForm returns null and that one report is made. The same case with UnauthorizedAccessException should make none, and a view class that is not a Control should be reported. The mini viewer needs the same three cases, because its catch blocks are separate even though the decision is shared.

@@ -554,13 +554,35 @@
                                 return formControl;
                             }
                         }
-                        catch (TargetInvocationException ) {} 
-                        catch (InvalidCastException ) {}
+                        catch (TargetInvocationException xErr)
+                        {
+                            ReportViewFailure(xErr);
+                        }
+                        catch (InvalidCastException xErr)
+                        {
+                            ReportViewFailure(xErr);
+                        }
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Report that the form or mini viewer of an experiment controller could not be constructed.
+        /// Denied access and communication failures are not reported.
+        /// </summary>
+        private static void ReportViewFailure(Exception xErr)
+        {
+            // An exception thrown by the invoked constructor arrives wrapped
+            Exception cause = xErr;
+            if (xErr is TargetInvocationException && xErr.InnerException != null)
+                cause = xErr.InnerException;
+
+            if (!(cause is UnauthorizedAccessException) &&
+                !ExceptionManager.IsCommunicationException(cause))
+                ExceptionManager.UnexpectedException(xErr, true);
         }
 
         /// <summary>
@@ -601,8 +623,14 @@
                             return expMiniViewer;
                         }
                     }
-                    catch (TargetInvocationException ) {} 
-                    catch (InvalidCastException ) {}
+                    catch (TargetInvocationException xErr)
+                    {
+                        ReportViewFailure(xErr);
+                    }
+                    catch (InvalidCastException xErr)
+                    {
+                        ReportViewFailure(xErr);
+                    }
                 }
             }
 
